The achievement detail popup cannot be filled a second time with a different achievement. Some cards change parts of the popup that other cards never touch. Clubs and spades turn the value labels black, short names move the name label, and only the four known suits set the suit textures. When the popup is filled again, whatever the earlier card left behind stays. A heart can then show black values, and the nine of hearts can show a moved name. Every fill should start from the prefab's look, so that reusing one popup for several achievements gives the same result as a fresh one.

Right now `UpdateCardDetails` stores the achievement and then writes into the popup's children. Some of those writes happen for every card: the pose sprite tint and name, the pink box tint, the pose texture, the text of both value labels and the upper-cased achievement name. Other writes are conditional. Only the `C` and `S` branches set `CardVal` and `CardVal1` to `Color.black`. Only the four suit cases assign `CardType` and `CardType1` textures. Only a name of 13 characters or fewer, outside the nine and queen of hearts, moves `AchievementName` to (230, -15, 0). Nothing in the method ever undoes any of these conditional writes.

On a freshly instantiated popup this is correct, because the untouched parts still hold their prefab values. The header comment assumes that case: the creator instantiates the popup and calls `UpdateCardDetails` straight away. The gameplay side, though, calls it through `this.AchievementDetailedPanel.GetComponent<AchievementDetailCtrl>()`. That reads like a panel held in a field and probably kept around, so refilling one instance is a realistic use. Even without that caller, the method's shape makes any second call unsafe. I want a second call to behave exactly like a first call on a fresh prefab.

Here is a concrete case. Fill the popup with an achievement whose `card_type` is "C", `card_value` is "13" and whose name has 11 characters. Both value labels read "K" and turn black, the suit textures become `Suite/Club`, and the name moves to (230, -15, 0). Then fill it with `card_type` "H", `card_value` "9" and another short name. The current lines set the labels to "9" and the suit to `Suite/Heart`, but the labels stay black. The name also stays at (230, -15, 0), although the nine of hearts is meant never to move. After the change, the second fill first restores the prefab label colours and the prefab name position, so the result matches a fresh popup. The labels show "9" in the prefab colour, and the name sits where the prefab put it.

The fix I choose is to remember the prefab values of exactly the parts that are changed conditionally, and put them back at the start of every fill. Those parts are the colours of the two value labels, the textures of the two suit widgets and the local position of `AchievementName`. Everything else is overwritten unconditionally on every call, so it needs no restoring.

One alternative the code itself suggests is to add the missing branches. The `H` and `D` cases would set an explicit red-ish colour, the suit switch would get a `default` that clears the textures, and the name block would get an `else` that writes back some position. That would mean inventing values the file does not contain: the prefab's label colour and the prefab's name position live only in the scene data. Clearing the suit textures for an unknown type would also change what a first fill shows today, since a first fill currently leaves the prefab textures in place. Capturing the prefab state at runtime keeps first fills byte-for-byte the same. It also avoids hard-coding a colour or a position that designers might change in the prefab.

When to capture matters. `Start` is not a good place, because callers fill the popup before `Start` runs. By the time `Start` ran, the first card could already have blackened the labels or moved the name. So the capture happens lazily inside `UpdateCardDetails`, right after `TpAchievementData = data` and before any widget is touched. A private flag tells whether the prefab values are already stored. The first call records them and returns without writing anything back. Every later call writes the stored values back. Both paths happen before the switches, so the existing branches then apply the card's own changes on top of a clean state.

I put this in a private method next to `Start` so that `UpdateCardDetails` gains only one line. The method looks up the same child paths the rest of the file already uses with `transform.Find(...)` and `GetComponent<UILabel>()` / `GetComponent<UITexture>()`, so no new API or import is needed. `transform.Find` also finds inactive children, so capturing on an inactive panel works the same way as the existing writes.

Edge cases follow from this. An unknown `card_type` such as an empty string or a lower-case letter matches no suit case. On a refill it now shows the prefab suit textures instead of the previous card's suit, and on a first fill it behaves exactly as before. A spade followed by a diamond now gets the prefab colour back for the diamond. A long name shown after a short one now returns to the prefab position instead of keeping (230, -15, 0). Names of exactly 13 characters still move, because the `<= 13` comparison is untouched. The queen and nine of hearts still never move on their own fill. `OnSharingSelection` keeps reading the stored achievement, which each fill already replaces, so sharing after a refill uses the new card with no further change.

Public behaviour for callers does not change. `UpdateCardDetails(TpAchievement)` and `OnSharingSelection(string)` keep their signatures and defaults, and the analytics events are still logged once per fill. The `fb` call from the share control keeps working. The only visible difference is that a second or later fill no longer inherits colours, textures or a position from the previous card.

Several comments become incomplete or misleading and need mending. The header should say that the popup may be filled again and that every fill starts from the prefab look. The suit comment says hearts and diamonds "keep their colour", which on a reused popup was really "keep whatever colour was last set". It should say they keep the prefab colour and that unknown suits keep the prefab suit textures. The name-position comment promises that a 14-letter name keeps its prefab position. That promise was not true after a short-named card, so I state that it holds even when an earlier card moved the label.

A test should fill one instance twice. It should check that after "C"/"13" with a short name followed by "H"/"9", both value labels carry the colour they had before the first fill and the name is at its original local position. It should check that "S" followed by "D" restores the label colour. It should check that a known suit followed by an unrecognised `card_type` shows the prefab suit textures. Finally, a single fill on a fresh instance should produce exactly the same widget state as before, which pins down that the first call only captures and never writes.

@@ -3,6 +3,8 @@
  * the pose sprite and texture, sets both value labels and both suit textures, and writes the
  * upper-cased name. Start shrinks the content to zero scale. Because the creator calls
  * UpdateCardDetails right after instantiating, the data is filled in before Start runs.
+ * UpdateCardDetails may also be called again on the same popup: every fill starts from the
+ * prefab's label colours, suit textures and name position, so nothing from an earlier card stays.
  * OnSharingSelection, called from the popup's share buttons, passes the stored card and messages
  * to GameManager.SocialShareAchievement, so it needs UpdateCardDetails to have run first.
  */
@@ -11,11 +13,46 @@
 public class AchievementDetailCtrl : MonoBehaviour
 {
     TpAchievement TpAchievementData;
+    // Prefab look of the parts that only some cards change, captured before the first fill so
+    // that later fills can put it back.
+    bool prefabStateCaptured;
+    Color cardValColor;
+    Color cardVal1Color;
+    Texture cardTypeTexture;
+    Texture cardType1Texture;
+    Vector3 achievementNamePosition;
     // Use this for initialization
     void Start () {
         // Zero scale keeps the whole content invisible until something scales it back up.
         transform.Find("AchievementContain").transform.localScale = new Vector3(0, 0, 0);
 
+    }
+
+    // The first call records the prefab colours, suit textures and name position; every later
+    // call restores them, so a card shown earlier cannot leave black labels, its suit or a moved
+    // name behind.
+    void RestorePrefabState()
+    {
+        UILabel cardVal = transform.Find("AchievementContain/CardVal").GetComponent<UILabel>();
+        UILabel cardVal1 = transform.Find("AchievementContain/CardVal1").GetComponent<UILabel>();
+        UITexture cardType = transform.Find("AchievementContain/CardType").GetComponent<UITexture>();
+        UITexture cardType1 = transform.Find("AchievementContain/CardType1").GetComponent<UITexture>();
+        Transform achievementName = transform.Find("AchievementContain/AchievementName");
+        if (!prefabStateCaptured)
+        {
+            cardValColor = cardVal.color;
+            cardVal1Color = cardVal1.color;
+            cardTypeTexture = cardType.mainTexture;
+            cardType1Texture = cardType1.mainTexture;
+            achievementNamePosition = achievementName.localPosition;
+            prefabStateCaptured = true;
+            return;
+        }
+        cardVal.color = cardValColor;
+        cardVal1.color = cardVal1Color;
+        cardType.mainTexture = cardTypeTexture;
+        cardType1.mainTexture = cardType1Texture;
+        achievementName.localPosition = achievementNamePosition;
     }
 
     /// <summary>
@@ -28,6 +65,7 @@
     public void UpdateCardDetails(TpAchievement data)
     {
         TpAchievementData = data;
+        RestorePrefabState();
         GameManager.Instance.GoogleAnalytics.LogEvent("AchievementsPanel", "AchievementsActions", TpAchievementData.id + " Opened", 0);
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("AchievementsPanel:" + TpAchievementData.id + " Opened");
         transform.Find("AchievementContain/PlainPoseSprite").GetComponent<UISprite>().color = new Color(0.76f, 0, 0.17f);
@@ -65,7 +103,8 @@
                 break;
         }
         // Suit textures come from Resources under "Suite/". Clubs and spades also turn both value
-        // labels black, while hearts and diamonds keep their colour.
+        // labels black, while hearts and diamonds keep the prefab colour. Any other suit keeps the
+        // prefab suit textures.
         switch (TpAchievementData.card_type)
         {
             case "C":
@@ -92,8 +131,8 @@
         // Upper-casing makes the label show capitals whatever casing the stored name uses.
         transform.Find("AchievementContain/AchievementName").GetComponent<UILabel>().text = TpAchievementData.name.ToUpper();
         // Names of 13 characters or fewer move to (230, -15, 0). For example, an 11-letter name
-        // moves, while a 14-letter name keeps its prefab position. The nine and the queen of
-        // hearts never move, even with short names.
+        // moves, while a 14-letter name keeps its prefab position, even when an earlier card moved
+        // it. The nine and the queen of hearts never move, even with short names.
         if (TpAchievementData.name.Length <= 13)
         {
             if((TpAchievementData.card_type=="H") && (TpAchievementData.card_value == "9"))
